Writing a panel's items back to its profile or machine object is fragile. One item whose value has a slightly different type, such as a double for an int property, makes the write fail after earlier items are already stored, so the object is left half updated. An item that only displays a get-only property always makes it fail. Values should be converted to the property's type where that makes sense, display-only items should be ignored, and a value that cannot fit should be reported before anything changes. Reading should tolerate set-only properties. Number settings should follow the same conversion, including optional numbers.

ReadParameters and WriteParameters are meant to be a pair: one fills a document's items from an object's properties, the other stores the items back. The profile, machine and calibration panels use them exactly that way, so whatever the first puts into a document, the second should be able to take out again. Today that does not hold, and the comment in WriteParameters admits it: SetValue throws when the type does not fit or when there is no setter.

The get-only case is the plainest. ReadParameters calls prop.GetValue for any matching property, so an item named after a calculated property receives its value without trouble. WriteParameters then matches the same item by the same name and calls SetValue, which throws ArgumentException. Nobody has to enter anything wrong; an item that merely shows a calculated value is enough to break the save.

The second cause is the type check. Reflection widens an int into a float property by itself, but it refuses a double for a float or int property, and it refuses text for any number. An item's tag is a plain object, so its type depends on whichever control filled it. The number rows in the settings grid already face this and convert the control's value with Convert.ChangeType, whereas WriteParameters hands the tag over raw.

What makes either failure worse is the timing. Each value is assigned inside the loop that reads the items, so an exception at the third item leaves the first two stored. The caller then holds a profile that is neither the old one nor the new one, and nothing tells it which properties changed.

Take a target with Width as a float at 10, Count as an int at 3 and a get-only Area, and a document whose items come in that order holding 12f, the double 4.0 and some area. At present Width becomes 12, then Count throws, and the object is left with 12 and 3. With the new lines 12f passes as it is, 4.0 becomes the int 4, Area is skipped, and only then are Width and Count assigned.

Now let Count hold the text abc. Today the outcome is the same half-written object. Afterwards the conversion fails while the values are still being collected, WriteParameters throws an ArgumentException whose message contains "Count (String)", and Width is still 10. I keep ArgumentException because that is what SetValue raises for a mismatch now, so a caller that already catches it goes on working. I also gather every unfit item before throwing, since a user with two bad fields is better served by hearing of both.

I considered wrapping each SetValue in its own try block and moving on to the next item. That would avoid the crash, but it would store part of the panel and drop the rest in silence, which is the very state I want to get rid of. Remembering the old values and restoring them after a failure is another route, but it runs setters twice and needs a getter on every property. Converting first and assigning second is simpler and needs neither.

The conversion goes into one private method, ConvertValue, and the number row's ValueProvider uses it too. For ordinary numbers the result there is the same, because a value already of the property's type is returned as it is and any other still ends in Convert.ChangeType with the same two arguments. The difference is optional numbers: Convert.ChangeType throws InvalidCastException when asked for a nullable type, so a float? setting can be shown but not read back. Unwrapping the nullable type first fixes that. An unset optional number is still displayed as 0, because Convert.ToSingle turns null into 0, and it will read back as 0.

Null needs care. SetValue accepts null for a value-type property and stores the type's default, so an empty item on an int property gives 0 today. I pass null straight through and leave that alone. A value that already is an instance of the property's type is also returned untouched, which covers strings, colours and matching enum members without any conversion.

Enums are where a careless conversion would do harm. GetEnumOptions hands out option values that are list positions, so the text "1" may mean the second member and not the member whose value is 1. Enum.Parse would happily read it as the numeric value. I therefore accept text only when it is exactly a member's name, and reject digit strings along with everything else. Integers still become the member with that value, as reflection allows now, after passing through the enum's underlying type so that a long too large for it is refused instead of being cut down. Fractional numbers and booleans are refused outright.

For the other types I accept the rules of Convert, because the settings grid already lives by them. A float of 2.6 going into an int becomes 3, and 2.5 becomes 2, since Convert rounds halves to the even number. Text is parsed in the current culture, which is probably also how the controls present it. Something like a colour aimed at a number raises InvalidCastException, unparsable text raises FormatException and a number out of range raises OverflowException; WriteParameters catches just those three, so any other error still surfaces as itself.

Reading has a smaller gap of the same kind: a property with only a setter makes GetValue throw. Such an item now simply keeps what it holds. On the writing side CanWrite is true for a private setter as well, so properties of that sort are still written. The price of skipping get-only properties is that an edit typed into such an item is ignored without a message. I find that acceptable, because there is nowhere to store it.

Two limits remain. If a setter itself throws, the properties assigned before it stay assigned; only type problems are caught ahead of time, and the summary promises no more than that. Also, all tags are now read before the first setter runs. If some setter changes the document's items while the write is going on, later items used to deliver the changed value and will now deliver the one from the start. I doubt any panel relies on that, and a snapshot is the more predictable meaning, but it is worth checking. Assignment order stays the document's order, so with two items of one name the last still wins.

Tests should pin the two examples above, checking in the second that Width is unchanged and that the message names Count. Beyond those I want a get-only property going through both methods without an exception, a set-only one leaving its item alone, null on an int property giving 0, and two unfit items both being named. For enums the cases are a member name, an integer, and the text "1", which has to be refused. A float? target should accept a float, both in WriteParameters and in a number row's ValueProvider.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 
 using MiteZa.code;
 
@@ -193,7 +194,7 @@
         {
             var input = AppBootstrap.ControlFactory.CreateBoxItem( property.PropertyName, Convert.ToSingle( value ), (float)range.MinValue, (float)range.MaxValue, (float)range.Step, range.Unit, tooltip );
             input.SetDecimals( range.Decimals );
-            property.ValueProvider = () => Convert.ChangeType( input.GetValue(), property.ValueType );
+            property.ValueProvider = () => ConvertValue( input.GetValue(), property.ValueType );
             grid.AddRow( label, input );
         }
         else if( property is TypedOptionSetting && property.ValueType.IsEnum )
@@ -229,6 +230,11 @@
         property.IsEnabled = true;
     }
 
+    /// <summary>
+    /// Fills the items of a document from the properties of the same name.
+    /// </summary>
+    /// <param name="source">Object the values are read from</param>
+    /// <param name="document">Document whose items receive the values</param>
     public static void ReadParameters( object source, Document document )
     {
         var props = source.GetType().GetProperties();
@@ -240,22 +246,92 @@
             if( prop == null )
                 continue;
 
+            // A property without a getter has nothing to show, so its item keeps what it holds.
+            if( !prop.CanRead )
+                continue;
+
             item.SetTag2( prop.GetValue( source ) );
         }
     }
 
+    /// <summary>
+    /// Stores the items of a document in the properties of the same name. All values are converted
+    /// to the types of their properties before the first one is assigned, so a value that does not
+    /// fit leaves the target as it was. Items of properties without a setter are display-only and
+    /// are skipped.
+    /// </summary>
+    /// <param name="target">Object the values are written to</param>
+    /// <param name="document">Document whose items hold the values</param>
+    /// <exception cref="ArgumentException">At least one value does not fit its property. The message
+    /// names every such property.</exception>
     public static void WriteParameters( object target, Document document )
     {
-        var props = target.GetType().GetProperties();
+        var props    = target.GetType().GetProperties();
+        var pending  = new List<KeyValuePair<PropertyInfo, object>>();
+        var rejected = new List<string>();
+
         foreach( var item in document.GetItems() )
         {
             var prop = props.FirstOrDefault( x => x.Name.Equals( item.GetName() ) );
             if( prop == null )
                 continue;
 
-            // PropertyInfo.SetValue throws when the stored value's type does not fit the property
-            // or the property has no setter.
-            prop.SetValue( target, item.GetTag2() );
-        }
+            if( !prop.CanWrite )
+                continue;
+
+            object value = item.GetTag2();
+            try
+            {
+                pending.Add( new KeyValuePair<PropertyInfo, object>( prop, ConvertValue( value, prop.PropertyType ) ) );
+            }
+            catch( Exception ex ) when( ex is InvalidCastException || ex is FormatException || ex is OverflowException )
+            {
+                // Null always converts, so there is a value to name the type of.
+                rejected.Add( prop.Name + " (" + value.GetType().Name + ")" );
+            }
+        }
+
+        if( rejected.Count > 0 )
+            throw new ArgumentException( "Values that do not fit their properties: " + string.Join( ", ", rejected ), nameof( document ) );
+
+        foreach( var entry in pending )
+        {
+            entry.Key.SetValue( target, entry.Value );
+        }
+    }
+
+    /// <summary>
+    /// Converts a value to the given type, which may be nullable or an enum. Throws
+    /// InvalidCastException, FormatException or OverflowException when the value does not fit.
+    /// </summary>
+    /// <param name="value">Value to convert</param>
+    /// <param name="type">Type of the property that takes the value</param>
+    private static object ConvertValue( object value, Type type )
+    {
+        Type plainType = Nullable.GetUnderlyingType( type ) ?? type;
+
+        // Null is passed on as it is: PropertyInfo.SetValue stores the default of a value type for it.
+        if( value == null || plainType.IsInstanceOfType( value ) )
+            return value;
+
+        if( !plainType.IsEnum )
+            return Convert.ChangeType( value, plainType );
+
+        if( value is string name )
+        {
+            // Only exact member names count. A number in text form may be a list position, as in
+            // GetEnumOptions, and not the value of a member.
+            if( !Enum.IsDefined( plainType, name ) )
+                throw new InvalidCastException( "'" + name + "' is not a member of " + plainType.Name );
+
+            return Enum.Parse( plainType, name );
+        }
+
+        if( value is float || value is double || value is decimal || value is bool )
+            throw new InvalidCastException( value.GetType().Name + " does not convert to " + plainType.Name );
+
+        // Going through the underlying type makes numbers that are too large fail instead of being
+        // cut down.
+        return Enum.ToObject( plainType, Convert.ChangeType( value, Enum.GetUnderlyingType( plainType ) ) );
     }
 }
